A game can only use the extended start free spins popup with the view and controller types that its provider creates itself. A game-specific provider derived from this one cannot substitute its own view or controller. Showing the add popup when spins are added to the current group during a group switch is also permanently off, and a game has no way to ask for it.

Let derived providers supply either part on its own while keeping the normal setup, and let a game turn that add popup on when creating the provider. It must stay off by default, and existing games must behave exactly as they do now.

CreateOverridedComponents does everything in one go. It constructs an ExtendedStartFreeSpinsPopupView, constructs an ExtendedStartFreeSpinsController over it, and adds the controller to Controllers. Both types are named directly in the method, and the method is not virtual. A provider that derives from this class therefore gets those two objects whether it wants them or not. The second problem sits in the same controller call: the argument before _animateCounter is a literal false, and the comment above it says that this is the option to show the add popup on a group switch. The two neighbouring options come from fields, but this one cannot be reached from outside.

I treat these as one need: a game that wants its own variation on this popup has no opening here. The option covers the case where the stock controller already does what the game wants and only has to be told so. The overridable steps cover the case where the game needs different behaviour in the view or the controller. Both concern the same two constructions, so reworking that method once is better than reopening it later.

For the option, I follow the pattern the constructor already has. defaultPopupOnGroupSwitch and animateCounter are optional parameters stored in private fields before CreateOverridedComponents runs. A third one, addPopupOnGroupSwitch, goes at the very end with a default of false. The position matters, because callers pass these booleans by position. Game 153, for instance, passes seven of them after the scene name. Putting the new parameter next to defaultPopupOnGroupSwitch would read better, but it would silently shift the value meant for animateCounter into the wrong slot, and the compiler would accept it since both are bool.

For the types, the simplest move would be to make CreateOverridedComponents itself virtual. I don't like that: an override would have to rebuild both parts and remember to register the controller, and it couldn't set the private _view and _controller fields, so View and Controller would return null unless it called the base and built the stock parts anyway. Two narrow protected virtual methods are better, one returning the view and one returning the controller. CreateOverridedComponents keeps the assignments and the single Controllers.Add, so a replaced part still shows up through the properties and is registered exactly once.

The awkward part is that these methods run from the constructor, as CreateOverridedComponents does now. When an override executes, the body of the derived constructor has not run yet, so anything that body assigns is still at its default. I can't remove that without changing when the components are built, and callers probably rely on the provider being complete once it is constructed. Instead I pass every option into the two methods as arguments, including the three values held in private fields, so an override has no need to look at derived state for them. I also state the limitation in the summary of CreateExtendedView, where someone writing an override will look. The existing rule that the fields must be assigned before the call still holds, now for three of them.

Taking the Game 153 call, the values after the scene name are true, true, false, true, false, true, false. Under the present lines the view receives startWithButton true and useFreeSpinMode true. The controller receives, after the view and Container, true, false, true, false, true, then the fixed false, then false for _animateCounter. Under the new lines addPopupOnGroupSwitch is omitted and defaults to false, so the view and the controller get the same values in the same order. If the same call adds addPopupOnGroupSwitch: true, only the second-to-last controller argument changes, to true. Today there is no call that produces that.

Some details have to stay put. The view is built with the container parameter while the controller uses the Container property, and I keep that distinction rather than assume they are always the same object. The view still comes first, because the controller needs it. CreateOverridedComponents keeps its signature in case a derived class calls it. Two comments become false and need rewriting: the one that counts two field assignments, and the one that says the add popup option is fixed. The header comment also needs to mention the new option and the overridable steps.

The return types are the extended view and controller, so a substitute has to derive from them. That is what keeps View and Controller typed as they are, and code such as the freespin popups controller, which subscribes to View.Showed, keeps compiling. Whether both classes can be derived from, and which of their members are open to override, still has to be checked in their own files. Even if one of them turned out to be sealed, the method would still be useful for configuring the object before it is registered.

A test should pin down three things. With the new option omitted, the controller gets false for it, and with true it gets true while the other arguments are unchanged. A derived provider that overrides only the view method ends up with its own view in View, and the stock controller is built over that same instance. A derived provider that overrides the controller method finds its object in Controller and exactly once in Controllers. I would also build one existing game's provider, since positional arguments are the easiest thing to break here.

@@ -2,7 +2,9 @@
  * Builds the extended start free spins popup: a view over the provider's root and popup scenes,
  * and a controller that drives it and is added to the provider's controller list. The inherited
  * CreateComponents hook is left empty. The constructor builds the parts itself after storing the
- * group-switch and counter-animation options, so the controller receives those values.
+ * two group-switch options and the counter-animation option, so the controller receives those
+ * values. A derived provider can replace either part by overriding CreateExtendedView or
+ * CreateExtendedController.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.FreeSpins;
 using ReelEngine.NetAPI;
@@ -19,6 +21,8 @@
         private ExtendedStartFreeSpinsController _controller;
         private bool _defaultPopupOnGroupSwitch;
         private bool _animateCounter;
+        // Show the add popup when spins are added to the current group on a group switch.
+        private bool _addPopupOnGroupSwitch;
 
         /// <summary>
         /// Hides the base View and Controller with the extended types built here.
@@ -42,11 +46,13 @@
             bool useFreeSpinMode = false,
             bool useViewUpdater = false, 
             bool defaultPopupOnGroupSwitch = true,
-            bool animateCounter = false) : base(container, contentManager, sceneName)
+            bool animateCounter = false,
+            bool addPopupOnGroupSwitch = false) : base(container, contentManager, sceneName)
         {
             _defaultPopupOnGroupSwitch = defaultPopupOnGroupSwitch;
             _animateCounter = animateCounter;
-            // Must follow the two field assignments above, since CreateOverridedComponents reads
+            _addPopupOnGroupSwitch = addPopupOnGroupSwitch;
+            // Must follow the three field assignments above, since CreateOverridedComponents reads
             // them.
             CreateOverridedComponents(container, contentManager, sceneName, startWithButton, stopBackgroundSoundOnStart, stopBackgroundSoundOnAdd, useFreeSpinMode, useViewUpdater);
         }
@@ -75,14 +81,42 @@
             bool useFreeSpinMode = false,
             bool useViewUpdater = false)
         {
+            _view = CreateExtendedView(container, startWithButton, useFreeSpinMode);
+            _controller = CreateExtendedController(_view, stopBackgroundSoundOnStart, stopBackgroundSoundOnAdd,
+                useFreeSpinMode, useViewUpdater, _defaultPopupOnGroupSwitch, _addPopupOnGroupSwitch, _animateCounter);
+            Controllers.Add(_controller);
+        }
+
+        /// <summary>
+        /// Creates the popup view exposed by View. Override to supply a derived view.
+        /// Called from the constructor, so an override runs before the body of the derived
+        /// constructor and must not rely on anything assigned there.
+        /// </summary>
+        protected virtual ExtendedStartFreeSpinsPopupView CreateExtendedView(ServiceContainer container,
+            bool startWithButton,
+            bool useFreeSpinMode)
+        {
             // startWithButton and useFreeSpinMode decide which buttons and view states close the
             // popup.
-            _view = new ExtendedStartFreeSpinsPopupView(RootScene, PopupScene, startWithButton, container, useFreeSpinMode);
-            // The option to show the add popup when spins are added to the current group on a
-            // group switch is fixed to false here.
-            _controller = new ExtendedStartFreeSpinsController(_view, Container,
-                stopBackgroundSoundOnStart, stopBackgroundSoundOnAdd, useFreeSpinMode, useViewUpdater, _defaultPopupOnGroupSwitch, false, _animateCounter);
-            Controllers.Add(_controller);
+            return new ExtendedStartFreeSpinsPopupView(RootScene, PopupScene, startWithButton, container, useFreeSpinMode);
+        }
+
+        /// <summary>
+        /// Creates the controller that drives the given view. Override to supply a derived
+        /// controller; the caller adds the result to the controller list, so an override must not.
+        /// Called from the constructor, with the same restriction as CreateExtendedView.
+        /// </summary>
+        protected virtual ExtendedStartFreeSpinsController CreateExtendedController(ExtendedStartFreeSpinsPopupView view,
+            bool stopBackgroundSoundOnStart,
+            bool stopBackgroundSoundOnAdd,
+            bool useFreeSpinMode,
+            bool useViewUpdater,
+            bool defaultPopupOnGroupSwitch,
+            bool addPopupOnGroupSwitch,
+            bool animateCounter)
+        {
+            return new ExtendedStartFreeSpinsController(view, Container,
+                stopBackgroundSoundOnStart, stopBackgroundSoundOnAdd, useFreeSpinMode, useViewUpdater, defaultPopupOnGroupSwitch, addPopupOnGroupSwitch, animateCounter);
         }
     }
 }
